Travelling fleets on the galaxy map move in visible hops: a dot changes place only when the player's card is shown again, so a short flight looks like a row of jumps. Each of those refreshes also throws away every ring, route and dot and creates them again, even when nothing has changed.

Fleet dots should glide along their routes on every frame between refreshes. Refreshing the same card should keep the markers already on the map and touch only what differs. Which rings, routes and dots appear, where fleet positions fall, and how everything looks must stay as today.

Today the only code that places a fleet dot is ShowPlayer. It reads the clock once, asks FleetPos for a point, and sets the dot's localPosition there. Nothing touches that dot until the next ShowPlayer call. The galaxy view schedules that call every 1000 milliseconds, so the dot's frame rate is effectively one per second.

How bad that looks depends on the flight. Take a route 40 units long with departAt 0 and arriveAt 10000. Each second covers a tenth of the route, so the dot stands still and then leaps 4 units, ten times over. If I compute the position on every frame instead, then at 60 frames a second the same dot advances about 0.067 units per frame, which reads as motion.

The second half of the problem is the way ShowPlayer starts. If marks exists, it destroys the meshes under it, destroys the whole object, and creates a new "Znaczniki" root with new rings, a new "Trasa" mesh per route and a new "Flota" object per dot. With an unchanged card this yields the same picture at the price of a full round of object churn. It also means there is no stable object for a per-frame mover to hold on to, so the two concerns have to be solved together.

The cheap alternative is to have the view call ShowPlayer more often. That would smooth the motion, but it would multiply the destruction and creation by the frame rate, so I reject it. Another option is to interpolate the dot between the last two known positions. That lags by a second and cuts corners where a route bends at a room. The position is already a pure function of the card and the clock, so asking for it each frame is both simpler and exact.

Asking each frame should not mean parsing each frame, though. FleetPos currently builds the path from JSON and reads two timestamps on every call, and for a fleet in flight it also zips the path into segment lengths and sums them each time. I split that in two: ReadFlight does the reading once and keeps the path, the lengths, their sum and the times in a small Flight object, and Position turns a Flight and a moment into a point. FleetPos stays public with the same signature and simply chains the two, so anyone who calls it gets the same answer.

The arithmetic must not drift in that split. With segments of 10 and 30, departure 0, arrival 100 and now 50, the present code gets a fraction of 0.5, multiplies by 40 to get 20, walks past the first segment and lands 10/30 of the way along the second. The new code takes the same 0.5, multiplies by the stored length of 40, and walks the same stored segments to the same point. The conditions for being in flight are untouched: more than one point in the path, arrival after now, and arrival after departure.

The fallback needs some care. Once arrival is no longer after now, the answer is the "location" room, or null if that room is unknown. I keep the fleet token in the Flight and read "location" only when that branch runs, as happens now, instead of resolving it in advance. The consequence is that the dot goes to that room on the frame the flight time runs out, rather than on the next refresh. Whether the card's location is then the destination is up to whoever fills the card, and I leave that rule alone.

For reusing markers I need a way to match fleets to existing objects. A fleet id would be the obvious key, but this code reads only state, travelPath, departAt, arriveAt and location from a fleet, and I do not want to rest on a field nothing here confirms. So I match by order: the first drawn fleet takes slot 0, the next takes slot 1, and so on. If the first of two fleets lands, the second moves into slot 0, its route is redrawn there and slot 1 is removed. On screen that is indistinguishable from keeping the objects with their fleets, because every slot has the same colour and dot size.

The route mesh is refilled only when the path differs from the one already drawn in that slot, compared point by point. For an unchanged flight that means no mesh work on a refresh. When the path does change I clear the mesh before setting vertices, because a slot that goes from a five-room path to a three-room path would otherwise still hold indices past the end of the new vertex list. The old code avoided this by never reusing a mesh.

The slot has to hold the route's transform so it can remove it later, and Line returns nothing at present. I let it return the transform it already has in its local variable. The other callers can ignore the result, so they need no attention. When a slot is dropped, I destroy the route's mesh explicitly along with the two objects, since destroying a game object does not free a mesh created at runtime. The dot's mesh is the shared sphere and must not be destroyed.

The rings follow the same idea. Mark takes a reference to the ring it manages, creates it the first time there is a room to mark, moves and scales it afterwards, and hides it when there is no room. A null card therefore still shows no home ring, and an unknown selection no selection ring; the difference is that a ring used earlier stays as an inactive object. The dot works likewise: a fleet still listed as travelling but without a position keeps its route line and shows no dot, which matches today's picture.

The dangerous moment is a map rebuild. ShowGalaxy destroys mapRoot, and the markers are children of it, so every held reference goes stale. Unity defers the destruction to the end of the frame, so a ShowPlayer call in the same frame would see marks as still alive and happily attach things to a root about to vanish. The present code survives this because it always starts afresh. I therefore set marks and both rings to null and clear the slots right where the old root is destroyed. The route meshes are still covered by the DestroyMeshes call on mapRoot just above, as the route objects are never deactivated.

Update does nothing when there are no slots, and otherwise runs the same MoveFleets that ShowPlayer calls at its end, so a freshly created dot is never left at the origin for a frame. Because the position comes from the wall clock and not from accumulated time, a scene that is switched off and on again puts its dots where they belong on the first frame back. The comment at the top of the source and the summary on ShowPlayer both speak of replacing the markers, so both need rewording.

Tests should pin down a few things. FleetPos should keep giving the 10/30 point for the example above and the location room at the exact arrival time. Two ShowPlayer calls with the same card should leave the same dot and the same route mesh in place. A dot should move over a few frames with no ShowPlayer call between them. A card with one fleet fewer should lose one route and one dot, and a null card with no selection should leave no active ring, route or dot. Finally, a rebuild with a changed set of known rooms followed at once by ShowPlayer should leave live markers under the new root on the next frame.

@@ -2,9 +2,10 @@
  * Builds a 3D star map from a JSON galaxy description and turns clicks into room events.
  * ShowGalaxy rebuilds the map only when the list of known room ids changes. It first measures the
  * area to set the scale and centre that World uses, then builds rooms, the reserved zone, star and
- * glow meshes, link lines and region nebulae under one root. ShowPlayer replaces a child root of
- * rings, routes and fleet dots on each call, and it does nothing until ShowGalaxy has created the
- * map root. SetLive turns rooms on or off by rewriting per-vertex UV channels of the star and glow
+ * glow meshes, link lines and region nebulae under one root. ShowPlayer keeps a child root of
+ * rings, routes and fleet dots in step with the player's card, and it does nothing until ShowGalaxy
+ * has created the map root. Between those calls Update moves the fleet dots along their routes.
+ * SetLive turns rooms on or off by rewriting per-vertex UV channels of the star and glow
  * meshes, so the meshes are not rebuilt.
  */
 using System;
@@ -43,6 +44,15 @@
         float k = 1f;
         Camera cam;
         Transform mapRoot, marks, sky, zone;
+        /// <summary>
+        /// Rings under marks, kept between ShowPlayer calls; null until first needed.
+        /// </summary>
+        Transform homeMark, selectMark;
+        /// <summary>
+        /// One slot per drawn fleet, in the order of the player's card. Slots are matched by that
+        /// order only, so a slot may pass from one fleet to another.
+        /// </summary>
+        readonly List<FleetMark> fleetMarks = new List<FleetMark>();
         float cx, cy;
         /// <summary>
         /// Comma-joined ids of known rooms, in input order, from the last rebuild; the same rooms
@@ -152,6 +162,14 @@
         }
 
         /// <summary>
+        /// Moves the fleet dots every frame, so they glide between ShowPlayer calls.
+        /// </summary>
+        void Update()
+        {
+            if (fleetMarks.Count > 0) MoveFleets();
+        }
+
+        /// <summary>
         /// Maps map coordinates to the XZ plane and flips y into -z. Example: with cx=1000, cy=500
         /// and k=0.5, the point (1200, 300) becomes (100, 0, 100).
         /// </summary>
@@ -171,6 +189,9 @@
                 DestroyMeshes(mapRoot);
                 foreach (var mr in mapRoot.GetComponentsInChildren<MeshRenderer>()) if (mr.name == "Mgławica") Destroy(mr.sharedMaterial);
                 Destroy(mapRoot.gameObject);
+                // The markers go with the old root; ShowPlayer makes new ones under the new root.
+                marks = homeMark = selectMark = null;
+                fleetMarks.Clear();
             }
             mapRoot = new GameObject("Mapa").transform;
             mapRoot.SetParent(transform, false);
@@ -439,7 +460,7 @@
             return go.transform;
         }
 
-        void Line(string name, Mesh mesh, Color32 color, float alpha, Transform parent)
+        Transform Line(string name, Mesh mesh, Color32 color, float alpha, Transform parent)
         {
             var t = Add(name, mesh, lineMat, parent);
             var col = (Color)color;
@@ -450,6 +471,7 @@
             // The colour goes on a property block, so all lines share lineMat without creating a
             // material copy each.
             t.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+            return t;
         }
 
         Material Flat(Color32 color)
@@ -461,42 +483,81 @@
         }
 
         /// <summary>
-        /// Replaces the whole marker root on each call: home ring, selection ring, and a route and
-        /// dot for each travelling fleet. A null baseCard just leaves the rings and fleets out.
+        /// Brings the markers in line with the card: home ring, selection ring, and a route and dot
+        /// for each travelling fleet. Markers from the last call are reused. A null baseCard leaves
+        /// the home ring and the fleets out.
         /// </summary>
         public void ShowPlayer(JObject baseCard, string selectedId)
         {
-            if (marks != null)
-            {
-                DestroyMeshes(marks);
-                Destroy(marks.gameObject);
-            }
             if (mapRoot == null) return;
-            marks = new GameObject("Znaczniki").transform;
-            marks.SetParent(mapRoot, false);
-            if (Rooms.TryGetValue((string)baseCard?["homeRoomId"] ?? "", out var home)) Mark(homeRing, home, 2.9f, HomeColor);
-            if (selectedId != null && Rooms.TryGetValue(selectedId, out var sel)) Mark(selectRing, sel, 2.3f, SelectColor);
-
+            if (marks == null)
+            {
+                marks = new GameObject("Znaczniki").transform;
+                marks.SetParent(mapRoot, false);
+            }
+            Rooms.TryGetValue((string)baseCard?["homeRoomId"] ?? "", out var home);
+            Room sel = null;
+            if (selectedId != null) Rooms.TryGetValue(selectedId, out sel);
+            Mark(ref homeMark, homeRing, home, 2.9f, HomeColor);
+            Mark(ref selectMark, selectRing, sel, 2.3f, SelectColor);
+
+            int used = 0;
+            foreach (var f in baseCard?["fleets"] as JArray ?? new JArray())
+            {
+                if ((string)f["state"] != "travelling") continue;
+                var flight = ReadFlight(f);
+                // Needs at least two known rooms in the path to draw a route.
+                if (flight.Path == null || flight.Path.Count <= 1) continue;
+                if (used == fleetMarks.Count) fleetMarks.Add(NewFleetMark());
+                var mark = fleetMarks[used++];
+                mark.Flight = flight;
+                DrawRoute(mark);
+            }
+            // More slots than travelling fleets: the surplus goes, with the route meshes it owns.
+            for (int i = used; i < fleetMarks.Count; i++)
+            {
+                Destroy(fleetMarks[i].RouteMesh);
+                Destroy(fleetMarks[i].Route.gameObject);
+                Destroy(fleetMarks[i].Dot.gameObject);
+            }
+            fleetMarks.RemoveRange(used, fleetMarks.Count - used);
+            MoveFleets();
+        }
+
+        FleetMark NewFleetMark()
+        {
+            var mesh = new Mesh { name = "Trasa" };
+            var route = Line("Trasa", mesh, FleetColor, 0.55f, marks);
+            var dotT = Add("Flota", dot, Flat(FleetColor), marks);
+            // Scales the shared sphere so the dot's radius is 0.7, whatever the mesh's own size.
+            dotT.localScale = Vector3.one * (0.7f / dot.bounds.extents.x);
+            return new FleetMark { RouteMesh = mesh, Route = route, Dot = dotT };
+        }
+
+        /// <summary>
+        /// Refills the slot's line only when the path differs from the one already drawn.
+        /// </summary>
+        void DrawRoute(FleetMark mark)
+        {
+            var path = mark.Flight.Path;
+            if (mark.Drawn != null && mark.Drawn.SequenceEqual(path)) return;
+            mark.Drawn = path;
+            // Cleared first, because the old indices may point past the end of a shorter path.
+            mark.RouteMesh.Clear();
+            mark.RouteMesh.SetVertices(path.Select(p => p + Vector3.up * 0.3f).ToList());
+            mark.RouteMesh.SetIndices(Enumerable.Range(0, path.Count).ToArray(), MeshTopology.LineStrip, 0);
+        }
+
+        void MoveFleets()
+        {
             // Unix milliseconds, compared directly with the fleets' departAt and arriveAt.
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            foreach (var f in baseCard?["fleets"] as JArray ?? new JArray())
-            {
-                if ((string)f["state"] != "travelling") continue;
-                var path = Path(f);
-                // Needs at least two known rooms in the path to draw a route.
-                if (path == null || path.Count <= 1) continue;
-                var line = new Mesh { name = "Trasa" };
-                line.SetVertices(path.Select(p => p + Vector3.up * 0.3f).ToList());
-                line.SetIndices(Enumerable.Range(0, path.Count).ToArray(), MeshTopology.LineStrip, 0);
-                Line("Trasa", line, FleetColor, 0.55f, marks);
-                if (FleetPos(f, now) is Vector3 pos)
-                {
-                    var dotT = Add("Flota", dot, Flat(FleetColor), marks);
-                    dotT.localPosition = pos + Vector3.up * 0.6f;
-                    // Scales the shared sphere so the dot's radius is 0.7, whatever the mesh's own
-                    // size.
-                    dotT.localScale = Vector3.one * (0.7f / dot.bounds.extents.x);
-                }
+            foreach (var mark in fleetMarks)
+            {
+                // Without a position only the dot is hidden; the route stays.
+                var pos = Position(mark.Flight, now);
+                mark.Dot.gameObject.SetActive(pos.HasValue);
+                if (pos.HasValue) mark.Dot.localPosition = pos.Value + Vector3.up * 0.6f;
             }
         }
 
@@ -509,10 +570,24 @@
                 .Select(id => Rooms[id].Pos).ToList();
         }
 
-        public Vector3? FleetPos(JToken fleet, long now)
+        public Vector3? FleetPos(JToken fleet, long now) => Position(ReadFlight(fleet), now);
+
+        Flight ReadFlight(JToken fleet)
         {
             var path = Path(fleet);
-            long d = (long?)fleet["departAt"] ?? 0, arr = (long?)fleet["arriveAt"] ?? 0;
+            var segs = path?.Zip(path.Skip(1), Vector3.Distance).ToList();
+            return new Flight
+            {
+                Fleet = fleet, Path = path, Segs = segs, Length = segs?.Sum() ?? 0,
+                Depart = (long?)fleet["departAt"] ?? 0, Arrive = (long?)fleet["arriveAt"] ?? 0
+            };
+        }
+
+        Vector3? Position(Flight flight, long now)
+        {
+            var fleet = flight.Fleet;
+            var path = flight.Path;
+            long d = flight.Depart, arr = flight.Arrive;
             // Interpolates only while the fleet is still in flight; after arrival, or without a
             // usable path, it falls back to the "location" room, or null.
             if (path != null && path.Count > 1 && arr > now && arr > d)
@@ -521,8 +596,8 @@
                 // depart 0, arrive 100 and now 50 give 0.5*40=20. That passes the first segment,
                 // so the dot lies 10/30 of the way along the second.
                 float f = Mathf.Clamp01((float)(now - d) / (arr - d));
-                var segs = path.Zip(path.Skip(1), Vector3.Distance).ToList();
-                f *= segs.Sum();
+                var segs = flight.Segs;
+                f *= flight.Length;
                 int i = 0;
                 while (i < segs.Count - 1 && f > segs[i]) f -= segs[i++];
                 // A zero-length segment puts the dot on its start point.
@@ -531,11 +606,16 @@
             return Rooms.TryGetValue((string)fleet["location"] ?? "", out var room) ? room.Pos : (Vector3?)null;
         }
 
-        void Mark(Mesh mesh, Room room, float mul, Color32 color)
-        {
-            var t = Add("Pierścień", mesh, Flat(color), marks);
-            t.localPosition = room.Pos + Vector3.up * 0.05f;
-            t.localScale = Vector3.one * (room.Radius * mul);
+        /// <summary>
+        /// Puts the ring around the room, creating it on first use; a null room hides it.
+        /// </summary>
+        void Mark(ref Transform ring, Mesh mesh, Room room, float mul, Color32 color)
+        {
+            if (ring != null) ring.gameObject.SetActive(room != null);
+            if (room == null) return;
+            if (ring == null) ring = Add("Pierścień", mesh, Flat(color), marks);
+            ring.localPosition = room.Pos + Vector3.up * 0.05f;
+            ring.localScale = Vector3.one * (room.Radius * mul);
         }
 
         void OnClick(Vector2 screen)
@@ -575,6 +655,32 @@
             public bool Known => (bool?)Data["known"] == true;
         }
 
+        /// <summary>
+        /// A fleet's journey, read from its JSON once so that Position can run every frame.
+        /// </summary>
+        class Flight
+        {
+            public JToken Fleet;
+            public List<Vector3> Path;
+            /// <summary>
+            /// Segs[i] is the distance from Path[i] to Path[i + 1], and Length is their sum.
+            /// </summary>
+            public List<float> Segs;
+            public float Length;
+            public long Depart, Arrive;
+        }
+
+        /// <summary>
+        /// The map objects of one travelling fleet. Drawn is the path RouteMesh currently shows.
+        /// </summary>
+        class FleetMark
+        {
+            public Flight Flight;
+            public List<Vector3> Drawn;
+            public Mesh RouteMesh;
+            public Transform Route, Dot;
+        }
+
         /// <summary>Pierścień w płaszczyźnie XZ.</summary>
         public static Mesh RingMesh(float inner, float outer, int n)
         {
